The startup method that builds the app has become one long flat list of dependency registrations. Stores, loading and filtering services, the worklist creation service, the folder picker and every view model all sit in one sequence. The notes on lifetimes sit between unrelated lines. Adding or auditing a registration means reading the whole method.

I want the container setup split into clearly named groups: storages, services and view models. Each group should carry its own lifetime notes, and startup should read as a short outline. Every registration must keep its current type, lifetime and relative order, so nothing resolved at runtime behaves differently.

Today `CreateMauiApp` does two jobs in one body. It configures the app builder, which covers the app class, the community toolkit, the fonts and the unhandled-exception logger. It then fills `builder.Services` with thirteen registrations in one unbroken run. The "-- Services --" and "-- View Models --" banners and the small "Storages", "Loading + filtering", "Config stuff" headings show that the author already thinks of these as groups. The code does not express that, though, so each group's boundary is just a comment line.

The lifetime comments make the problem worse. The note explaining that singletons give one shared instance, which AppShell's injected storage info relies on, sits after `WorklistStore` and before `ConfigurationStore`. The note about transient registrations sits between `ILoadDataService` and `IWorklistPageService`. A reader has to guess which lines each note covers. Someone adding a new store or view model has to find the right spot in the middle of the method and copy the `builder.Services.` prefix again.

My approach is to give each group its own private static extension method on `IServiceCollection`, declared in `MauiProgram` itself. The class is already a top-level, non-generic static class, so it may declare extension methods. They can stay private because only `CreateMauiApp` calls them. The three methods are `AddWorklistStorages`, `AddWorklistServices` and `AddWorklistViewModels`. Each returns the collection it received, following the usual `Add...` convention.

`CreateMauiApp` keeps its banners and then reads as three calls. The body of each helper is the same registrations, with `builder.Services` replaced by the `services` parameter. The lifetime comments move with their lines and now sit inside a method whose name states the group. `IServiceCollection` comes from `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

I looked at other shapes. One is to group the registrations on `MauiAppBuilder` and chain them after `ConfigureFonts`. That ties the groups to the builder when they only ever touch the service collection. Another is to move the registrations into a separate static class per layer. That scatters a small program across several places for no gain. A third is to leave the flat list and only tidy the comments. That still leaves one method with two responsibilities. Extension methods on `IServiceCollection` keep everything in this class and stay closest to how the file already calls `AddSingleton` and `AddTransient`.

Order and grouping need care. The `INotificationService` registration currently sits under "General" next to `NotificationViewModel`, inside the view-model section. I keep it there rather than moving it to the services group, so the full order stays exactly as now. That order is `WorklistStore`, `ConfigurationStore`, `IStorageInfoService`, `ILoadDataService`, `IWorklistPageService`, `IWorklistCreationPageService`, the folder picker, then the six view-model and notification lines. No type is registered twice today, so order does not change which implementation wins, but preserving it keeps the descriptor list identical. The `AddSingleton(FolderPicker.Default)` call moves unchanged, so it still registers under the same service type it does today.

Concrete examples help. Resolving `ConfigViewModel` twice gives the same instance today because it is added with `AddSingleton`. After the change it still comes from `AddSingleton` inside `AddWorklistViewModels`, so it is still the same instance. Resolving `WorklistCreationViewModel` twice gives two distinct instances today through `AddTransient`. It gives two distinct instances afterwards for the same reason. `IWorklistCreationPageService` stays a singleton and `IWorklistPageService` stays transient.

Nothing outside the service setup moves. The font aliases, the `AppDomain.CurrentDomain.UnhandledException` handler with its message text and "CreateMauiApp" context, and the final `builder.Build()` behind its comment stay as they are. Callers see no difference. The WinUI `App` still overrides `CreateMauiApp` by calling `MauiProgram.CreateMauiApp()`. The Windows host stub still calls it directly and receives a built `MauiApp`. The header comment at the top of the file says the method fills the container with stores, services and view models. That remains true, and I extend it to say this happens through one helper per group so it matches the new layout.

A test should build the app, or at least run the three helpers on a fresh `ServiceCollection`. It should then assert that the resulting descriptors match the current ones in service type, implementation type, lifetime and order. That gives thirteen descriptors starting with `WorklistStore` and ending with `INotificationService`. It should also check that resolving `ConfigViewModel` twice returns the same reference and resolving `WorklistCreationViewModel` twice does not. That pins the lifetimes that AppShell and the navigation flow probably depend on.

@@ -1,7 +1,7 @@
 /*
  * Builds the MAUI app by registering the app class, the community toolkit, the fonts and a
  * process-wide unhandled-exception logger. It then fills the dependency container with stores,
- * services and view models, and returns the built app.
+ * services and view models, one helper per group, and returns the built app.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Maui;
@@ -44,42 +44,58 @@
 
         // -- Services --
 
-        // Storages
-        builder.Services.AddSingleton<WorklistStore>();
-        // Singletons give every consumer one shared instance for the app's lifetime, which
-        // AppShell's injected storage info relies on.
-        builder.Services.AddSingleton<ConfigurationStore>();
-        builder.Services.AddSingleton<IStorageInfoService, StorageInfoService>();
-
-        // Loading + filtering
-        builder.Services.AddTransient<ILoadDataService, LoadDataService>();
-        // Transient registrations create a new instance on each resolution, so no state carries
-        // over between uses.
-        builder.Services.AddTransient<IWorklistPageService, WorklistPageService>();
-
-        // Worklist editing/creation
-        builder.Services.AddSingleton<IWorklistCreationPageService, WorklistCreationPageService>();
-
-        // Folder picker
-        builder.Services.AddSingleton(FolderPicker.Default);
+        builder.Services.AddWorklistStorages();
+        builder.Services.AddWorklistServices();
 
         // -- View Models --
 
-        // Config stuff
-        builder.Services.AddTransient<CheckConfigViewModel>();
-        // As a singleton, this view model keeps its state across navigations, unlike the transient
-        // check view model above.
-        builder.Services.AddSingleton<ConfigViewModel>();
-
-        // Main worklist stuff
-        builder.Services.AddSingleton<WorklistsViewModel>();
-        builder.Services.AddTransient<WorklistCreationViewModel>();
-
-        // General
-        builder.Services.AddSingleton<NotificationViewModel>();
-        builder.Services.AddSingleton<INotificationService, NotificationService>();
+        builder.Services.AddWorklistViewModels();
 
         // Registrations must come before this call, because the container is fixed once built.
         return builder.Build();
     }
+
+    private static IServiceCollection AddWorklistStorages(this IServiceCollection services)
+    {
+        services.AddSingleton<WorklistStore>();
+        // Singletons give every consumer one shared instance for the app's lifetime, which
+        // AppShell's injected storage info relies on.
+        services.AddSingleton<ConfigurationStore>();
+        services.AddSingleton<IStorageInfoService, StorageInfoService>();
+        return services;
+    }
+
+    private static IServiceCollection AddWorklistServices(this IServiceCollection services)
+    {
+        // Loading + filtering
+        services.AddTransient<ILoadDataService, LoadDataService>();
+        // Transient registrations create a new instance on each resolution, so no state carries
+        // over between uses.
+        services.AddTransient<IWorklistPageService, WorklistPageService>();
+
+        // Worklist editing/creation
+        services.AddSingleton<IWorklistCreationPageService, WorklistCreationPageService>();
+
+        // Folder picker
+        services.AddSingleton(FolderPicker.Default);
+        return services;
+    }
+
+    private static IServiceCollection AddWorklistViewModels(this IServiceCollection services)
+    {
+        // Config stuff
+        services.AddTransient<CheckConfigViewModel>();
+        // As a singleton, this view model keeps its state across navigations, unlike the transient
+        // check view model above.
+        services.AddSingleton<ConfigViewModel>();
+
+        // Main worklist stuff
+        services.AddSingleton<WorklistsViewModel>();
+        services.AddTransient<WorklistCreationViewModel>();
+
+        // General
+        services.AddSingleton<NotificationViewModel>();
+        services.AddSingleton<INotificationService, NotificationService>();
+        return services;
+    }
 }
